When a PVP video battle ends, winning, losing and quitting all bring up the same result panel, and the battle result handed to the state is dropped. Nothing that holds the state can find out afterwards how the battle ended, so the panel cannot word or style itself for the outcome.

Let other code ask the video state whether the battle was won, lost or quit, and with which battle result. The answer should be ready by the time the panel opens, and "not ended yet" must be distinguishable. The same panel should still open for every outcome.

The three outcome handlers, WinUI, LoseUI and QuitUI, each take an EBattleRes and do the same thing with it: nothing. They call OverLayerView with "UIVideoResult" and null, and LoseUI then returns false. The comment in WinUI says so openly. Which handler ran and what it received are both gone once the call returns, so a shared panel has nothing to work from if it wants to show a different heading for a loss than for a win.

Two separate facts are lost. One is the kind of ending, which exists only as the choice of handler. The other is the eBR value. I don't want to derive the first from the second, because these handlers show no mapping between EBattleRes values and win, lose or quit, and QuitUI may well receive a value that another handler also gets. So the state should keep both: a small enum with none, win, lose and quit, and the raw result next to it.

The obvious alternative is the second argument of OverLayerView, which is null in all three calls. It may be meant for view data, but its type and what the view does with it would have to be checked first, and passing something new could change how the panel opens. Registering three different views is heavier still and gives up the shared panel. Read-only properties on the state leave the overlay call exactly as it is, and anything that ignores them is unaffected. The battlefield manager creates this state with AddComponent and keeps it in m_pBFState, so the object outlives the handler call. How the panel best reaches it still has to be checked, and making the panel use the values is separate work.

Order matters inside the handlers. If the view is built or refreshed synchronously during OverLayerView, it would read stale values were they stored afterwards. I therefore store both values first and overlay second. With three handlers needing the same sequence, a private ShowVideoResult taking the ending and eBR keeps that order in one place and leaves each handler to say only which ending it stands for.

Take a battle that is lost with some result r. Today LoseUI(r) overlays the panel, returns false, and r is forgotten. Afterwards LoseUI(r) leaves VideoEnding at EVE_LOSE and VideoBattleRes at r, overlays the same panel with the same null argument, and still returns false. For QuitUI(r) the panel call is again identical to today's, but VideoEnding reads EVE_QUIT, so the two cases can be told apart even though r is the same.

Before any handler has run, VideoEnding must say so. EVE_NONE comes first in the enum, so a freshly added component already starts there. Enter also resets both values, ahead of base.Enter(), in case the same state is entered a second time; doing it first means an exception later in Enter cannot leave an old outcome standing. VideoBattleRes goes back to default(EBattleRes), which may coincide with a real result, so the comment on it tells readers to look at VideoEnding first.

If more than one handler fires, for example a win followed by a quit, the panel is overlaid each time today, and I leave that alone. The stored values follow the latest call, which matches the overlay most recently requested. Keeping the first outcome instead would need a rule about which ending outranks which, and nothing in these handlers suggests one. The setters are private, so only the state itself decides.

A test should pin down that VideoEnding is EVE_NONE after Enter, that each handler sets its own ending and passes its argument through unchanged, and that LoseUI keeps returning false. It should also check that both values are already in place when the overlay is requested, and that a second Enter clears them. The WinUI comment claiming eBR is ignored stops being true and has to be reworded, and the class summary should mention where the outcome is kept.

@@ -3,10 +3,28 @@
 /// panel. Enter reads the attacker's and defender's name, frame, icon and level from the level
 /// scene data and fills the two info panels. It then activates the video object and registers the
 /// "UIVideoResult" view that every outcome handler later overlays. Turn starts and data syncs are
-/// passed to m_pVideo.
+/// passed to m_pVideo. The outcome is kept in VideoEnding and VideoBattleRes, so that the shared
+/// panel can tell a win, a loss and a quit apart.
 /// </summary>
 public class NAPVPVideoState : NAPVPState
 {
+    /// <summary>
+    /// Which outcome handler ended the battle view.
+    /// </summary>
+    public enum EVideoEnding
+    {
+        EVE_NONE,
+        EVE_WIN,
+        EVE_LOSE,
+        EVE_QUIT,
+    }
+
+    // EVE_NONE until an outcome handler runs, then the ending of the latest one.
+    public EVideoEnding VideoEnding { get; private set; }
+
+    // The result given to that handler. It means nothing while VideoEnding is EVE_NONE.
+    public EBattleRes VideoBattleRes { get; private set; }
+
     public NAPVPVideoState()
         :base()
     {
@@ -14,6 +32,10 @@
     
     public override void Enter()
     {
+        // Forget the outcome of an earlier run before anything else can fail.
+        VideoEnding = EVideoEnding.EVE_NONE;
+        VideoBattleRes = default(EBattleRes);
+
         base.Enter();
         
         // Every key must be present in the dictionary, or the lookup throws and Enter stops before
@@ -52,20 +74,20 @@
 
     public override void WinUI(EBattleRes eBR)
     {
-        // Win, lose and quit all show the same result view and ignore eBR.
-        NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+        // Win, lose and quit all show the same result view; only the recorded outcome differs.
+        ShowVideoResult(EVideoEnding.EVE_WIN, eBR);
     }
 
     public override bool LoseUI(EBattleRes eBR)
     {
-        NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+        ShowVideoResult(EVideoEnding.EVE_LOSE, eBR);
 
         return false;
     }
 
     public override void QuitUI(EBattleRes eBR)
     {
-        NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+        ShowVideoResult(EVideoEnding.EVE_QUIT, eBR);
     }
     
     protected override void RequestEndLevel(EBattleRes eBR)
@@ -75,4 +97,13 @@
         
         ExitLevel(null);
     }
+
+    private void ShowVideoResult(EVideoEnding eEnding, EBattleRes eBR)
+    {
+        // Record first, because the view may read both values while it is being overlaid.
+        VideoEnding = eEnding;
+        VideoBattleRes = eBR;
+
+        NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+    }
 }
